Once an asynchronous pending-order query is queued, the caller has no way to take it back. If the user moves to another commodity, the old reply still reaches the callback and can land after the newer one. Callers should be able to withdraw a query and learn whether that worked. After a successful withdrawal the callback must never run, and a query that has not started should not be sent. A callback that throws should also no longer be called a second time with null; log the exception instead. Existing asynchronous calls must keep compiling.

QueryPendingByAsync takes a condition and a WaitCallback, puts both into a WaitCallStateVO, queues QueryPendingState on the thread pool and returns void. From then on the caller holds nothing that refers to the query. The pool thread runs QueryPending and hands whatever comes back to the callback, whether or not anybody still wants it.

That matters because two queries from the same caller are independent work items. If the first asks about one commodity and the second about another, nothing orders their replies, and the callback argument is only the response or null. A caller that shows the latest reply can therefore end up showing the older question's answer. It could guard itself by capturing a marker in each callback, but then every caller repeats the same bookkeeping, and an unwanted query still goes to the server.

A second problem sits in the same few lines. The callback is invoked inside the same try block as the query, so an exception thrown by the callback lands in the catch that is meant for query failures. That catch logs the message and calls the callback again with null. One query can thus report twice, first with a good response and then with what looks like a failure. I can't offer a clean promise about withdrawal while delivery itself is ambiguous, so I treat both as one job: each query has at most one delivery, and withdrawing means taking that delivery away.

I want a small object per query that records where that query stands. PendingQueryTicket holds an integer that starts at Waiting and moves once, either to Delivered or to Cancelled. Both moves use Interlocked.CompareExchange against Waiting, so exactly one side wins however the threads interleave. A plain boolean flag would be shorter, but it leaves a gap: the pool thread could read false, the caller could set true and believe the query is gone, and the callback would still run.

Cancel returns a bool because the caller needs to know which side won. True means the callback will not run; false means delivery has already been claimed, so the callback is running, has run, or is just about to. I compare the previous value with Delivered rather than with Waiting, so a second Cancel on an already withdrawn query also returns true. The answer is about the callback, not about which call did the withdrawing, and that is easier to use from cleanup code that may run twice.

An alternative is to let the service keep only the latest query and drop older ones by itself. I decide against that. It would tie the meaning to how long a service instance lives, and it would silently change things for a caller that deliberately runs two queries side by side, for instance one for each buy/sell side. With a ticket the caller decides which query is obsolete.

Changing QueryPendingByAsync to return the ticket is tempting, yet a void method that starts returning a class no longer converts to a void delegate such as an Action. I keep its signature and have it forward to a new public method, QueryPendingCancelable, which takes the same two arguments and returns the ticket. The existing body, with its argument checks, becomes the body of that method, so there is only one route into the pool.

The argument checks keep their log texts. Where they return with nothing queued today, the new method returns null, which fits how this class already signals that it has nothing to give. A caller of QueryPendingCancelable therefore has to expect null when it passes a null condition or callback. A caller of QueryPendingByAsync notices nothing, since that method drops the return value and the log entry stays its only signal.

The ticket also takes over the job of WaitCallStateVO here. QueueUserWorkItem passes a single state object, and the ticket already has to travel to the pool thread, so wrapping one carrier in another gains nothing. It keeps a reference to the condition, just as the current state object does, so I'm not changing when the condition is read. WaitCallStateVO itself is probably used by other services, and I leave it as it is.

In QueryPendingState I check for withdrawal first, because under a busy pool an item can wait a while, and a query that is withdrawn by then need not be sent at all. Once the request is on its way I don't try to abort it; the communication call gives me nothing here to interrupt it with. The reply comes back and is then dropped. Failures of a withdrawn query that has already been sent are still logged, since the catch around the query runs before the delivery is claimed, and a server or transport error is worth recording even when nobody waits for the answer.

Take a query for one commodity that is sent, after which the user switches to another. Under the present lines both callbacks run, and if the first reply is the slower one it arrives last. With the ticket, the caller calls Cancel on the first query while its state is 0; the state becomes 2 and Cancel returns true. When the slow reply arrives, TryDeliver finds 2 instead of 0, returns false, and the method ends without touching the callback. If the reply had won, the state would be 1 and Cancel would return false.

Now take a callback that reads a member of its argument without checking for null, and a reply with return code -1, which comes back from QueryPending as null. At present the callback gets null and throws, the catch logs the message, and the callback gets null again and throws again. This time nothing catches it, and an unhandled exception on a pool thread normally ends the process. Under the new code the state goes from 0 to 1, the callback runs once with null, and its exception is logged in a catch of its own. A throw after a good response is handled the same way, with no false failure following it. A query that itself throws still yields one call with null, as now.

Two limits are worth knowing for callers. The callback may already have run by the time QueryPendingCancelable returns, so code in the callback must not rely on the caller having stored the ticket. And a callback that passes its result on to a user-interface thread has already claimed the delivery, so a Cancel in that interval returns false; a screen that cares can act on that value. The comments that describe the double call and the state object need to change too, because both become untrue.

Tests should pin the ticket's transitions: Cancel before delivery returns true and no callback follows, Cancel after delivery returns false, and a repeated Cancel still returns true. One test should use a throwing callback and count exactly one call. Another should check that a query withdrawn while queued sends no request, which probably needs a replaceable channel in SaleMemoryData; that still has to be checked. The existing tests go through QueryPendingBySync and count the returned results, and that path is left alone.

@@ -1,11 +1,12 @@
 /*
  * Queries the server for pending-order details, either blocking the caller or on a thread-pool
- * thread that reports through a callback. Both public entry points check their arguments and then
+ * thread that reports through a callback. A query started with QueryPendingCancelable can be
+ * withdrawn until its callback starts. The public entry points check their arguments and then
  * call QueryPending. QueryPending copies the condition into a request, sends it over the
  * "SaleTrader" channel of SaleMemoryData and checks the reply. A thrown exception, a missing reply
  * or a negative return code is logged and comes back as null, either as the return value or as the
  * callback argument. When the async call gets a null argument, it only logs and never calls the
- * callback.
+ * callback. Otherwise the callback runs once, or never if the query is withdrawn in time.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,48 @@
 
 namespace SaleService.Service
 {
+    /// <summary>
+    /// 异步挂单详细信息查询凭据，调用方可凭此撤销查询
+    /// </summary>
+    public class PendingQueryTicket
+    {
+        private const int Waiting = 0;
+        private const int Delivered = 1;
+        private const int Cancelled = 2;
+
+        // Leaves Waiting once, for one of the other two values, and only through Interlocked.
+        private int state = Waiting;
+
+        internal readonly PendingQueryConditionVO Condition;
+        internal readonly WaitCallback CallBack;
+
+        internal PendingQueryTicket(PendingQueryConditionVO condition, WaitCallback callBack)
+        {
+            Condition = condition;
+            CallBack = callBack;
+        }
+
+        internal bool IsCancelled
+        {
+            get { return Interlocked.CompareExchange(ref state, Waiting, Waiting) == Cancelled; }
+        }
+
+        /// <summary>
+        /// 撤销查询
+        /// </summary>
+        /// <returns>true：回调函数不会被调用；false：回调函数已经开始调用</returns>
+        public bool Cancel()
+        {
+            return Interlocked.CompareExchange(ref state, Cancelled, Waiting) != Delivered;
+        }
+
+        // Claims the only delivery of this query; false means that it has been withdrawn.
+        internal bool TryDeliver()
+        {
+            return Interlocked.CompareExchange(ref state, Delivered, Waiting) == Waiting;
+        }
+    }
+
     public class PendingQueryService
     {
         #region 同步挂单详细信息查询
@@ -57,27 +100,38 @@
         /// <param name="callback">异步回调函数</param>
         public void QueryPendingByAsync(PendingQueryConditionVO pendingQueryConditionVO, WaitCallback callback)
         {
-            // If either argument is null, the method logs and returns without queuing any work, so
-            // the caller gets no signal except the log entry.
+            QueryPendingCancelable(pendingQueryConditionVO, callback);
+        }
+
+        /// <summary>
+        /// 可撤销的异步挂单详细信息查询
+        /// </summary>
+        /// <param name="pendingQueryConditionVO">挂单详细信息查询条件</param>
+        /// <param name="callback">异步回调函数</param>
+        /// <returns>查询凭据，任一参数为null时返回null</returns>
+        public PendingQueryTicket QueryPendingCancelable(PendingQueryConditionVO pendingQueryConditionVO, WaitCallback callback)
+        {
+            // If either argument is null, the method logs and returns null without queuing any
+            // work. QueryPendingByAsync drops that null, so its caller has only the log entry.
             if (null==pendingQueryConditionVO)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("挂单详细信息异步查询出错，参数pendingQueryConditionVO值为null");
-                return;
+                return null;
             }
             if(null==callback)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("挂单详细信息异步查询出错，参数callback值为null");
-                return;
-            }
-            // The condition and the callback travel together in one WaitCallStateVO, because
+                return null;
+            }
+            // The condition and the callback travel together in the ticket, because
             // ThreadPool.QueueUserWorkItem passes only a single state object to QueryPendingState.
-            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
-            waitCallStateVO.RequestCondition = pendingQueryConditionVO;
-            waitCallStateVO.CallBack = callback;
+            PendingQueryTicket ticket = new PendingQueryTicket(pendingQueryConditionVO, callback);
             WaitCallback thdCallback = new WaitCallback(QueryPendingState);
             // Returns as soon as the item is queued; the result arrives later on a pool thread, so
             // the callback must be able to run off the caller's thread.
-            ThreadPool.QueueUserWorkItem(thdCallback, waitCallStateVO);
+            // It may even have run before the caller receives the ticket.
+            ThreadPool.QueueUserWorkItem(thdCallback, ticket);
+            return ticket;
         }
 
         /// <summary>
@@ -91,22 +145,39 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("挂单详细信息异步查询出错，参数o值为null");
                 return;
             }
-            WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+            PendingQueryTicket ticket = (PendingQueryTicket)o;
+            // A query withdrawn while it still waits for a pool thread is never sent.
+            if (ticket.IsCancelled)
+            {
+                return;
+            }
+
+            PendingQueryResponseVO pendingQueryResponseVO = null;
             try
             {
-                PendingQueryConditionVO pendingQueryConditionVO = (PendingQueryConditionVO)waitCallStateVO.RequestCondition;
-                PendingQueryResponseVO pendingQueryResponseVO = QueryPending(pendingQueryConditionVO);
-
-                // The callback receives the response as its object argument, or null on failure,
-                // and must cast it back to PendingQueryResponseVO. This call is inside the try, so
-                // an exception thrown by the callback itself also reaches the catch below, which
-                // calls the callback a second time with null.
-                waitCallStateVO.CallBack(pendingQueryResponseVO);
+                pendingQueryResponseVO = QueryPending(ticket.Condition);
             }
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
-                waitCallStateVO.CallBack(null);
+            }
+
+            // A reply that comes back after a successful Cancel is dropped here.
+            if (!ticket.TryDeliver())
+            {
+                return;
+            }
+
+            // The callback receives the response as its object argument, or null on failure, and
+            // must cast it back to PendingQueryResponseVO. An exception thrown by the callback is
+            // logged and does not lead to a second call.
+            try
+            {
+                ticket.CallBack(pendingQueryResponseVO);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
             }
         }
         #endregion
